The audit-trail list test leaves things behind. It puts user 1 into the process-wide CurrentUser slot and never takes it out, even when every check passes. Its form is closed only by statements that run after the checks, so a failing check leaves the window open while the test database goes away. One failure can then disturb whatever runs next in the same process and hide the real cause. We want the test to close its form and put CurrentUser back as it was, pass or fail, with every present check kept.

The test relies on two pieces of state outside its own locals. One is the CurrentUser entry in the AppDomain, which it sets to the user read with GetByUserId( 1, false ). The other is the form that Host builds and shows. Both outlive the method unless something actively undoes them, so the question is what undoes them and when.

For CurrentUser the answer today is that nothing does. The value is set before the first control is hosted and set again before the second, and no line of the test puts the earlier value back. This does not depend on a failure. Suppose the slot holds null when the test starts and every check passes: afterwards it holds the second user object, read from a database whose using block has already ended. With the change the same run ends with null in the slot again.

For the form the gap opens on failure only. Host returns just the control, and its comment says that each test closes the form through FindForm. Those closing calls are ordinary statements placed after the checks. An Assert that throws skips them, and Host keeps no reference through which anything else could close the form.

Take the last list comparison, the one made after the item-type column is hidden. If its date cell came out wrong, Assert.Equal would throw, the final FindForm().Close() would not run, and the 1000 by 800 window would stay open with user 1 still current. The using block would still dispose the database on the way out, so a live control would be left over a database that is gone. Under the new lines the same exception first closes the form and restores the slot, then lets the database go, and the failure is still reported as it was thrown.

The order of that cleanup matters. The control is filled by RefreshData, which probably queries the database, and I cannot rule out that closing does some work of its own. The form should therefore go before the database does. Today's passing path already works that way, because the last Close stands inside the using block, and I want the failing path to match it.

That is the main reason I do not make the test class itself disposable and leave the cleanup to xUnit. Its Dispose would run after the test method returns, and by then the database is already disposed. It would also run for DateRangeBounds, which calls SetBounds on a settings object and has no form or user to clean up.

A try/finally in the test body would get the order right, but it has to track two successive forms and the earlier user in locals, and it pushes the whole scenario one level deeper. A small disposable HostSession beside the database in a stacked using gives the same guarantee. Resources in stacked usings are disposed in reverse, so the session ends first, and the steps of the scenario keep their indentation and their reading order.

The session takes over what Host does and also the sign-in, since the test always performs the two together. Its Open method closes any form from an earlier call, reads user 1, makes it current, then builds the form, docks the control, shows it and refreshes it. The sequence for the second control stays what it is today: save the settings, close the first form, read the user afresh, host again. That order is the point of the scenario, because the new control may find its filters only through what was stored.

The earlier user is captured in a field initialiser, so it is read when the session is created and before Open can overwrite it. Creating the session touches no database, which matters because the session has to exist before the insert statements run. Open is called only after them, when user 1 is there to be read.

Some edge cases follow from this. If RefreshData throws inside Open, the form is already held in the host field, so Dispose still closes it. If GetByUserId throws on the first call, there is no form yet, and closing has to accept a null field. If closing the form itself throws, the user should still be restored, so Dispose does that in a finally. Calling Dispose on the form after Close is harmless for a form that Close has already disposed, and it covers a close that gets cancelled.

With the session in place the explicit FindForm().Close() calls have no job left. The one before the second control is covered by Open, and the one at the end by the using. The comment beside SaveUserSettings has to say that opening again is what closes the form and rereads the user, and the opening comment of the class has to speak of a session where it speaks of a host form. No expected row and no menu check changes.

The clean-up deserves a check of its own. I remember the CurrentUser value before the using and compare it by reference after the block. With null at the start, the present lines would fail that comparison because the slot still holds the user, and the new ones satisfy it. Assert.Same also accepts null on both sides, so the check does not care whether an earlier test left a user there. This pins the passing path; the failing path rests on the language's guarantee for using.

One limit remains. CurrentUser is a single slot for the process, so a test running in parallel that also sets it could interfere with this one. That is equally true today, since the control reads the settings of whoever is current, and whether the suite turns parallel runs off still has to be checked. Restoring the slot addresses tests that run one after another, which is where the leftover user and window do their harm.

@@ -1,7 +1,8 @@
 /*
- * Tests the audit-trail list control and the date-range settings behind its filter. A host form
- * docks the loaded control, and a helper clicks a filter menu item and reads back the first five
- * cells of every list row. The main test seeds three audit rows that differ in item type, audit
+ * Tests the audit-trail list control and the date-range settings behind its filter. A session
+ * signs user 1 in, docks the loaded control in a form and undoes both at its end. A helper clicks
+ * a filter menu item and reads back the first five cells of every list row.
+ * The main test seeds three audit rows that differ in item type, audit
  * type, source and age, then checks each filter and a custom range entered through the range
  * dialog. It also checks that the checked filters return after SaveUserSettings and a fresh read
  * of user 1. The second test calls SetBounds directly with a fixed day.
@@ -19,18 +20,56 @@
 	public class AuditTrailsControlTests
 	{
 		/// <summary>
-		/// Builds a 1000x800 form with the control docked in it, shows it and calls RefreshData.
-		/// The form stays open, and each test closes it through FindForm.
+		/// Keeps user 1 signed in and the control hosted for the length of a using block. The
+		/// block's end closes the form and puts the earlier CurrentUser back, also when a check
+		/// fails, so that neither reaches the next test.
 		/// </summary>
-		private static AuditTrailsControl Host()
+		private sealed class HostSession : IDisposable
 		{
-			Form host = new Form { Size = new System.Drawing.Size( 1000, 800 ) };
-			AuditTrailsControl control = new AuditTrailsControl { Dock = DockStyle.Fill };
-			host.Controls.Add( control );
-			host.Show();
-			control.RefreshData();
-			Application.DoEvents();
-			return control;
+			private readonly object previousUser = AppDomain.CurrentDomain.GetData( "CurrentUser" );
+			private Form host;
+
+			/// <summary>
+			/// Closes the form of an earlier call, reads user 1 afresh from the database, then
+			/// shows a 1000x800 form with a new control docked in it and calls RefreshData.
+			/// </summary>
+			public AuditTrailsControl Open()
+			{
+				CloseHost();
+				AppDomain.CurrentDomain.SetData( "CurrentUser", new Users().GetByUserId( 1, false ) );
+				host = new Form { Size = new System.Drawing.Size( 1000, 800 ) };
+				AuditTrailsControl control = new AuditTrailsControl { Dock = DockStyle.Fill };
+				host.Controls.Add( control );
+				host.Show();
+				control.RefreshData();
+				Application.DoEvents();
+				return control;
+			}
+
+			/// <summary>
+			/// Restores the user even if closing the form throws.
+			/// </summary>
+			public void Dispose()
+			{
+				try
+				{
+					CloseHost();
+				}
+				finally
+				{
+					AppDomain.CurrentDomain.SetData( "CurrentUser", previousUser );
+				}
+			}
+
+			private void CloseHost()
+			{
+				if( host != null )
+				{
+					host.Close();
+					host.Dispose();
+					host = null;
+				}
+			}
 		}
 
 		/// <summary>
@@ -57,16 +96,18 @@
 		[Fact]
 		public void ListsFiltersAndRemembersAuditTrails()
 		{
+			object userBefore = AppDomain.CurrentDomain.GetData( "CurrentUser" );
+			// The session is disposed first, so the form closes while the database still exists.
 			using( TestDatabase db = new TestDatabase() )
+			using( HostSession session = new HostSession() )
 			{
 				db.Query( "INSERT INTO Projects (ProjectId, Name) VALUES (1, 'Web'); INSERT INTO Users (UserId, SecurityRoleId, FirstName, LastName) VALUES (1, 1, 'Ann', 'Admin'), (2, 1, 'Bob', 'Writer');" +
 					"INSERT INTO AuditTrails (ItemType, ItemId, ItemName, ItemProjectId, AuditType, AuditSource, AuditDateTime, UserId) VALUES " +
 					"(0, 1, 'Login fails', 1, 0, 0, @now, 1), (2, 4, 'Deploy', 1, 1, 2, @old, 2), (1, 7, 'Export', 1, 2, 5, @yesterday, 2); SELECT 1",
 					new MySqlParameter( "@now", DateTime.Now ), new MySqlParameter( "@old", DateTime.Today.AddDays( -20 ) ), new MySqlParameter( "@yesterday", DateTime.Today.AddHours( -12 ) ) );
-				// The user is loaded from the database, so the control starts from that user's
+				// Open loads the user from the database, so the control starts from that user's
 				// stored settings.
-				AppDomain.CurrentDomain.SetData( "CurrentUser", new Users().GetByUserId( 1, false ) );
-				AuditTrailsControl control = Host();
+				AuditTrailsControl control = session.Open();
 				// With no filter all three rows show, expected here in the order defect, feature,
 				// task.
 				Assert.Equal( new[] { "Defects|Login fails|Created|Manual|Ann Admin", "Features|Export|Deleted|E-mail|Bob Writer", "Tasks|Deploy|Changed|Workflow|Bob Writer" }, Rows( control, null ) );
@@ -91,12 +132,10 @@
 				}, () => Rows( control, "filterDateRangeCustomToolStripMenuItem" ) );
 				Assert.Equal( new[] { "Tasks|Deploy|Changed|Workflow|Bob Writer" }, Rows( control, null ) );
 
-				// Settings are saved, the form closed and the user read again from the database,
-				// so the new control can only find the filters through what was stored.
+				// Settings are saved, then Open closes the form and reads the user again from the
+				// database, so the new control can only find the filters through what was stored.
 				control.SaveUserSettings();
-				control.FindForm().Close();
-				AppDomain.CurrentDomain.SetData( "CurrentUser", new Users().GetByUserId( 1, false ) );
-				control = Host();
+				control = session.Open();
 				Assert.True( FormDriver.Field<ToolStripMenuItem>( control, "filterDateRangeCustomToolStripMenuItem" ).Checked );
 				Assert.True( FormDriver.Field<ToolStripMenuItem>( control, "filterItemTypeTasksToolStripMenuItem" ).Checked );
 				Assert.Equal( new[] { "Tasks|Deploy|Changed|Workflow|Bob Writer" }, Rows( control, null ) );
@@ -104,8 +143,8 @@
 				// the date column moves into the five cells read.
 				FormDriver.Field<ToolStripDropDownButton>( control, "columnsToolStripDropDownButton" ).DropDownItems[0].PerformClick();
 				Assert.Equal( new[] { "Deploy|Changed|Workflow|Bob Writer|" + DateTime.Today.AddDays( -20 ).ToShortDateString() }, Rows( control, null ) );
-				control.FindForm().Close();
 			}
+			Assert.Same( userBefore, AppDomain.CurrentDomain.GetData( "CurrentUser" ) );
 		}
 
 		/// <summary>
